Suppressing an issue on a method always adds another SuppressMessage attribute, even when the method already carries one for the same check and message. Repeating the request, or sending it from a view that has not refreshed, leaves identical attributes stacked in the user's source, which someone then has to clean up by hand. A suppression that is already in place should leave the code untouched, and the call should simply finish as it does when there is nothing to do. Suppressing a different check or message on that method must still add its attribute.

The suppression call resolves the method, finishes early with scope.Nothing() if the cache does not know it, and otherwise heads for a write action that commits documents and appends the attribute in a transaction named "SuppressIssue". Nothing around the lookup or around the commit asks whether the method already has that attribute. The call therefore behaves as a blind append, when what the user wants is a state: this check with this message is suppressed on this method.

The information needed to do better is already read a few lines away. GetMethodDpaAttributes takes the attribute instances written on the element itself, runs each through TryParseAttribute and keeps those that parse into a check ID and a message ID. So one half of this class knows exactly which suppressions a method has, and the other half never consults it. The gap is only that the parsing sits inline in the query, where the suppression cannot use it.

I want to move that reading into one private helper that yields pairs of check ID and message ID, and let both sides use it. The query keeps its final projection into SuppressAttributeData and its ToArray, so it returns the same entries in the same order. A second small helper asks whether any pair equals the requested one. The alternative is to compare the attribute's source text or its raw arguments, but then the two calls could disagree about what counts as a suppression. Sharing the parser means that a suppression the query reports is the one the call recognises.

Take a method whose only attribute parses to check "CHK1" and message "msgA". A request for "CHK1" and "msgA" goes through today and leaves two equal attributes, and a second request leaves three. With the check in place the pair matches, the call finishes with scope.Nothing(), and the source still has one. A request for "CHK1" and "msgB" on the same method matches on the check ID but not on the message, so it goes on to append, exactly as it does now.

Both parts have to match. I considered treating an equal check ID as enough, but that would silently swallow a request for another message, and the user would go on seeing an issue they had just suppressed. The opposite mistake, an extra attribute, is only untidy. For the same reason I compare with plain string equality and do not trim, ignore case or treat a missing message as a wildcard. If the parser returns a message in a slightly different form from the one requested, the pair does not match and the attribute is added as it is today.

The first check belongs right after the method is resolved, before a declaration is chosen. That is the cheapest point, and it avoids entering a write action for nothing. It also looks at the declared element and not at one declaration. For a member declared in several places, the attributes of the element probably cover all of its parts, so an attribute on another part should count too, although that is worth confirming against a partial method.

One early check is not quite enough, because the write action itself commits all documents. Text that the user has typed but that is not yet committed becomes part of the tree only at that moment, and it may contain the very attribute being requested. So I repeat the question immediately after CommitAllDocuments and return before the transaction starts if the answer has become yes. The element was resolved before that commit, so I rely on it still being usable there. That is probably safe, since the work that follows depends on the earlier lookup as well, but it should be checked with an edit pending in the same file.

Some cases stay deliberately as they are. An attribute that TryParseAttribute rejects is not considered a match, so an unrelated SuppressMessage on the method does not block a new one. An element that is not an IAttributesOwner has no pairs to compare and carries on down the existing path. The helper returns a lazy sequence, which is fine because both users consume it on the spot, one with ToArray and the other with Any.

The caller still gets no signal that the attribute was already there. The call just completes, which is what it does for an unresolved method, and reporting more would mean changing the protocol. The service is built once through the container as a singleton, and only private members are new, so that registration is unaffected. The description at the top says the suppression ends in a write action, which is no longer always true, so that sentence needs to mention the skipped case.

Tests should pin down four things: the same request sent twice leaves a single attribute; a second message under the same check gives two; a SuppressMessage that does not parse does not prevent the addition; and the query returns the same array as before for a method with several attributes. A fifth, with the matching attribute typed but not yet committed, would cover the second check.

@@ -4,9 +4,11 @@
  * one method, and adding a new attribute to a method. Methods arrive as namespace-and-type, name
  * and ETW signature strings and are resolved through MethodDeclarationsCache. The two queries run
  * as background reads after documents are committed. The suppression edits source on the main
- * thread and ends in a write action. Each lookup first opens a compilation context cookie with the
- * universal module reference context.
+ * thread and ends in a write action, unless the method already has an attribute with the same check
+ * and message IDs, in which case the source is left as it is. Each lookup first opens a compilation
+ * context cookie with the universal module reference context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DPA.Core.Model;
@@ -93,18 +95,38 @@
 
         if (!(declaredElement is IAttributesOwner attributesOwner)) return EmptyArray<CodebaseFilterService.SuppressAttributeData>.Instance;
 
-        // AttributesSource.Self limits this to attributes written on this element; instances that
-        // fail to parse into a check ID and message ID are dropped without error.
-        return attributesOwner.GetAttributeInstances(SuppressMessageAttribute, AttributesSource.Self)
-          .Select(attribute =>
-          {
-            var success = CodebaseFilterService.SuppressionUtils.TryParseAttribute(attribute, out var checkId, out var messageId);
-            return (success, checkId, messageId);
-          })
-          .Where(t => t.Item1)
+        return GetParsedSuppressions(attributesOwner)
           .Select(t => new CodebaseFilterService.SuppressAttributeData(t.checkId, t.messageId))
           .ToArray();
       });
+    }
+
+    /// <summary>
+    /// Reads the check and message IDs from the SuppressMessage attributes of the element. The
+    /// sequence is lazy, so it has to be consumed under the caller's read lock and context cookie.
+    /// </summary>
+    private static IEnumerable<(string checkId, string messageId)> GetParsedSuppressions(IAttributesOwner attributesOwner)
+    {
+      // AttributesSource.Self limits this to attributes written on this element; instances that
+      // fail to parse into a check ID and message ID are dropped without error.
+      return attributesOwner.GetAttributeInstances(SuppressMessageAttribute, AttributesSource.Self)
+        .Select(attribute =>
+        {
+          var success = CodebaseFilterService.SuppressionUtils.TryParseAttribute(attribute, out var checkId, out var messageId);
+          return (success, checkId, messageId);
+        })
+        .Where(t => t.success)
+        .Select(t => (t.checkId, t.messageId));
+    }
+
+    /// <summary>
+    /// Tells whether the element already has a suppression with exactly these IDs. Both must match:
+    /// the same check with another message is a different suppression.
+    /// </summary>
+    private static bool IsAlreadySuppressed(IDeclaredElement declaredElement, string checkId, string messageId)
+    {
+      return declaredElement is IAttributesOwner attributesOwner &&
+             GetParsedSuppressions(attributesOwner).Any(t => t.checkId == checkId && t.messageId == messageId);
     }
 
     private Task SuppressIssue(Lifetime lifetime, MethodNamePartsStrings method, string checkId, string messageId)
@@ -116,6 +138,9 @@
         if (!myMethodDeclarationsCache.TryGetDeclaredElement(
           new MethodNameParts(method.NamespaceAndType, method.Name, method.EtwSignature), out var declaredElement))
           return scope.Nothing();
+
+        // A repeated request must not stack identical attributes on the method.
+        if (IsAlreadySuppressed(declaredElement, checkId, messageId)) return scope.Nothing();
 
         // Only the first C# class member declaration is edited, so for a member declared in
         // several places the attribute goes on the first one returned.
@@ -147,6 +172,9 @@
           // Documents are committed before the transaction so the PSI tree being edited matches
           // the current text.
           solution.Files.CommitAllDocuments();
+          // The commit may have brought in the same attribute from text typed in the meantime.
+          if (IsAlreadySuppressed(declaredElement, checkId, messageId)) return;
+
           // The attribute is appended inside a named PSI transaction, after the commit above.
           solution.Transactions.Execute("SuppressIssue", () =>
           {
